The test core's fixed pause for the devices to catch up is written out separately in Disconnect and in Log, with nothing saying the two belong together or why. State it once, with its reason, so it can be tuned safely. Callers must see no difference.

Disconnect calls Connections.Disconnect() and then sleeps for 200 milliseconds. Log sleeps for the same 200 milliseconds before it reads LogFile. Both pauses serve the same need: the other side gets a moment to finish before the test looks at the result. The code never says so. A reader meets a bare number twice and has to guess whether the values match on purpose. Anyone who raises one on a slow machine can easily leave the other behind.

I give the pause a private method of its own, named for what it does, with a summary explaining what the time is for, and have both members call it. A shared constant would also remove the repeated number, but each place would still spell out the sleep, and the reason would sit apart from the act. Polling the log until it stops growing is tempting too, but that changes the timing and needs a rule for a command that logs nothing, so it is a different piece of work. The method stays private because only Disconnect and Log need to call it.

Behaviour has to stay exactly as it is. Disconnect still disconnects first and pauses afterwards. Log still pauses first and only then checks that the file exists. That order matters: reading before the pause could miss lines the stand-in is still writing. With five lines in the file, Log(3) waits 200 milliseconds and returns the last two, both now and afterwards. With no file yet, Log() waits just as long and returns an empty array either way.

Tests take a LogLength and later pass it to Log, so the signature and the default of from stay untouched. No new test seems worthwhile, since the existing ones that compare logged lines already run through this path. What they should keep pinning down is that lines logged just after a command show up in the next Log call.

@@ -58,6 +58,15 @@
         internal static void Disconnect()
         {
             Connections.Disconnect();
+            Settle();
+        }
+
+        /// <summary>
+        /// The pause after which the devices are taken to have handled what was sent to them,
+        /// and the stand-in to have logged it.
+        /// </summary>
+        private static void Settle()
+        {
             Thread.Sleep(200);
         }
 
@@ -66,7 +75,7 @@
         /// </summary>
         internal static string[] Log(int from = 0)
         {
-            Thread.Sleep(200);
+            Settle();
             return File.Exists(LogFile) ? File.ReadAllLines(LogFile).Skip(from).ToArray() : new string[0];
         }
 
